Clicking a JwNewCopyToggleButton changes only its checked state. Its separate selected state stays put unless outside code changes it, so every screen that wants "click to select" has to write that step itself. The button's SelectedEnable flag is also merely stored, so each screen must remember to honour it. Let a screen opt in, from markup or code, to having a click flip the selected state too, but only while selection is enabled. Buttons that do not opt in must behave exactly as they do now, and existing bindings on the selected state must survive a click.

The class keeps two states side by side: the inherited IsChecked, which a click drives, and its own nullable IsSelected, which nothing in the control drives. The comment on SelectedChanged says so plainly: clicking does not fire it unless something also changes IsSelected. That separation is deliberate, but it leaves the commonest use of a selected flag, clicking to select, to be wired up outside. SelectedEnable has the same gap. It defaults to true and stores whatever it is given, yet no behaviour in the control depends on it.

I want the behaviour to be opt-in. ModuleNewCopy has a handler that takes the item from the button's Tag and passes the button's IsSelected to SetIsSelect. If clicks began flipping IsSelected everywhere, the value reaching such a handler could change without that screen asking for it. So I add a boolean dependency property, ToggleSelectedOnClick, with a default of false. It is a dependency property like its neighbours, so a style or a binding can set it as easily as code can.

The natural hook is OnToggle, the method through which ToggleButton changes IsChecked on a click. Overriding it covers mouse and keyboard clicks, and also a toggle made through UI automation, which never passes through OnClick. Subscribing to Checked and Unchecked would be worse, because those fire when code assigns IsChecked as well, and the two states are supposed to stay independent there. Making IsSelected simply mirror IsChecked would throw away the reason for having two flags.

Inside the override I work out the target value before calling the base method and apply it afterwards. The order matters because the base call raises Checked or Unchecked, and a screen may already have a handler there that sets IsSelected itself. If I read IsSelected after that handler had moved it from false to true, I would flip it straight back to false. With the target taken first, the handler sets true, I set true again, and WPF sees no second change. The base method always runs, so the checked state still advances whatever the option says.

I write the value with SetCurrentValue and not through the IsSelected setter. The setter calls SetValue, which replaces a one-way binding with a local value, so a single click would silently cut the button off from its view model. SetCurrentValue leaves the binding in place. A two-way binding receives the new value; a one-way binding shows it until its source next reports a change. SelectedChanged still comes only from the IsSelected callback, so the option adds no second source for that event.

Both flags are nullable, so null needs a decision. For the target I use IsSelected != true, which sends false and null to true and sends true to false; a click therefore never leaves the button undetermined. For the gate I require SelectedEnable == true, so null counts as not enabled. An unknown permission should not let a click change the selection. SelectedEnable limits only the click: assigning IsSelected from code works as before even when it is false.

Take a button with IsChecked false, IsSelected false and SelectedEnable true. Today a click gives IsChecked true, leaves IsSelected at false and raises no SelectedChanged. With the option off, that remains the result. With it on, the same click gives IsChecked true and IsSelected true, and SelectedChanged fires once with false as the old value and true as the new one. Set SelectedEnable to false and keep the option on, and the click again moves IsChecked alone.

Tests should pin down those three cases, plus a click starting from a null IsSelected, which must end at true, and one with SelectedEnable null, which must leave the selection alone. One more should bind IsSelected one-way, click, then change the source and check that the button follows. Another should set IsSelected from a Checked handler and expect a single SelectedChanged. The comments describing the properties and the event also have to mention the option, since they would otherwise say that SelectedEnable has no effect in the class.

@@ -1,9 +1,11 @@
 /*
- * A ToggleButton that adds four dependency properties for bindings and templates. It has a
+ * A ToggleButton that adds five dependency properties for bindings and templates. It has a
  * nullable IsSelected flag kept apart from the inherited IsChecked, a nullable SelectedEnable
- * flag, and two plain ShowSelected and ShowFold switches. Only IsSelected has a change callback,
- * and that callback is the sole source of the SelectedChanged event. The other three properties
- * just store values and trigger no logic in this class.
+ * flag, a ToggleSelectedOnClick option, and two plain ShowSelected and ShowFold switches. Only
+ * IsSelected has a change callback, and that callback is the sole source of the SelectedChanged
+ * event. When ToggleSelectedOnClick is on, a click also flips IsSelected as long as
+ * SelectedEnable is true. ShowSelected and ShowFold just store values and trigger no logic in
+ * this class.
  */
 using System;
 using System.Windows;
@@ -26,10 +28,18 @@
               }));
 
         /// <summary>
-        /// Defaults to true and has no callback, so changing it raises no event here.
+        /// Defaults to true and has no callback, so changing it raises no event here. It only
+        /// decides whether a click may flip IsSelected when ToggleSelectedOnClick is on; null
+        /// counts as not enabled. Setting IsSelected directly is never blocked.
         /// </summary>
         public static readonly DependencyProperty SelectedEnableProperty =
            DependencyProperty.Register("SelectedEnable", typeof(bool?), typeof(JwNewCopyToggleButton), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false, which leaves IsSelected untouched by clicks.
+        /// </summary>
+        public static readonly DependencyProperty ToggleSelectedOnClickProperty =
+            DependencyProperty.Register("ToggleSelectedOnClick", typeof(bool), typeof(JwNewCopyToggleButton), new PropertyMetadata(false));
 
         public static readonly DependencyProperty ShowSelectedProperty =
             DependencyProperty.Register("ShowSelected", typeof(bool), typeof(JwNewCopyToggleButton), new PropertyMetadata(false));
@@ -49,6 +59,12 @@
             set { SetValue(SelectedEnableProperty, value); }
         }
 
+        public bool ToggleSelectedOnClick
+        {
+            get { return (Boolean)GetValue(ToggleSelectedOnClickProperty); }
+            set { SetValue(ToggleSelectedOnClickProperty, value); }
+        }
+
         public Boolean ShowSelected
         {
             get { return (Boolean)GetValue(ShowSelectedProperty); }
@@ -63,8 +79,24 @@
 
         /// <summary>
         /// Raised only from the IsSelected callback. Setting IsChecked or clicking the button does
-        /// not fire it unless something also changes IsSelected.
+        /// not fire it unless something also changes IsSelected, as a click does when
+        /// ToggleSelectedOnClick is on and SelectedEnable is true.
         /// </summary>
         public event Action<object, DependencyPropertyChangedEventArgs> SelectedChanged;
+
+        /// <summary>
+        /// Toggles IsChecked as usual, then flips IsSelected if the option asks for it.
+        /// </summary>
+        protected override void OnToggle()
+        {
+            // Read before the base call, so a Checked handler that sets IsSelected is not undone.
+            bool selected = IsSelected != true;
+            base.OnToggle();
+            if (ToggleSelectedOnClick && SelectedEnable == true)
+            {
+                // SetCurrentValue keeps any binding on IsSelected alive.
+                SetCurrentValue(IsSelectedProperty, selected);
+            }
+        }
     }
 }
